When a check for updates finishes and there is nothing newer, the top button has no way to say so. It can only fall back to its idle look, which reads exactly as it did before the user clicked, so a successful check looks like a click that did nothing. Give the button a state callers can use for that outcome: a short, calm confirmation that the app is up to date, which goes back to idle by itself after a few seconds. Afterwards the idle tooltip should still say when that check was made, until an update turns up. Callers that don't use the new state should notice no difference.

The control describes itself as having four visual states: idle, checking, available and failed. A check for updates has three natural outcomes, though: something newer exists, the check breaks, or everything is current. The first two have their own methods. The third, which is probably the most common in daily use, has none, so a caller that wants to leave the checking look has to pick SetIdle.

That loses information. SetIdle writes "Check for Updates" into the label and puts the standard invitation into the tooltip, the same values the constructor produces by calling it. Take a user who clicks and gets a clean result: the label goes from "Check for Updates" to "Checking..." and back to "Check for Updates". If the check is quick, the middle step may barely register, and nothing on the button separates a finished check from an ignored click.

I could change SetIdle so that it shows a confirmation whenever it follows SetChecking. I don't want that, because idle says nothing about why the check ended. A caller might go idle after a cancelled check, and the button would then claim something nobody established. The result has to be stated by whoever knows it, so a separate method, SetUpToDate, is the honest shape. It also matches the present pattern, in which each state has one Set method that rewrites the label, plate colours and tooltip together.

The next question is how long the confirmation should last. The existing states stay until somebody calls another method, and I could leave this one permanent as well. But "Up to date" is only true of the moment of the check, and a label that sits there for days stops being true without anyone noticing. It also hides the invitation to check again. Making it temporary fixes both. I would rather have the control own the timing than ask every caller to delay and then call SetIdle, because such a delay could easily land on top of a newer state.

A DispatcherTimer suits this, since its Tick arrives on the dispatcher thread and the handler can touch the label and borders directly. It needs one extra using directive for System.Windows.Threading and no new dependency. I set the interval to six seconds, which is a judgement: long enough to glance up and read two or three words, short enough not to linger. It lives in a named TimeSpan field so it can be tuned in one place.

The main risk is a stale tick. Suppose SetUpToDate runs, and three seconds later the user clicks and the caller moves to SetChecking. Without care the timer would fire three seconds after that and drop the button to idle in the middle of a check. Worse, it could wipe out an available update. So every Set method stops the timer before it does anything else. Stopping a DispatcherTimer that isn't running is harmless, which means the constructor's own SetIdle call and callers that never use the new state are fine. The tick handler simply calls SetIdle, and that stops the timer as well, so it behaves as a one-shot.

SetUpToDate needs the stop too, followed by a start. Calling Start on a timer that is already enabled doesn't begin a new interval, so a second clean result at second five would otherwise be shown for only one more second. With the stop first, each confirmation gets its full six seconds.

Once the label fades, I still want the answer to be recoverable, because somebody who looked away for ten seconds is back to wondering. The tooltip is the right place for it: it costs no space in a compact button. I record the time of the clean result in a nullable DateTime, and SetIdle replaces its normal tooltip when that value is present. The same sentence serves the confirmation and the idle state after it, so a small helper builds it. The format is the short date and time in the current culture, not the time alone, because an app can stay open overnight and a bare time would then mislead.

That remembered time must not outlive its meaning. If a later check finds a version, "no newer version found" is the wrong thing to show on a later return to idle, so SetAvailable clears it. A failed check is different: it says nothing about versions, and the dated sentence is still accurate, so SetFailed leaves it alone. SetChecking leaves it alone as well, which means a cancelled check goes back to the last known answer.

With values, take a clean result at 14:05 on 3 March 2025 under a British culture. Today the caller ends with SetIdle, the label is "Check for Updates" and the tooltip is the plain invitation. With the new state the label is "Up to date" and the tooltip is "No newer version found as of 03/03/2025 14:05. Click to check again." Six seconds later the label is "Check for Updates" again and the tooltip keeps that sentence. If SetAvailable("1.2.0") arrives at second two, the timer is stopped, the available look stays, and a later SetIdle shows the plain invitation.

For the look I use a muted green with the same kind of alpha values as the failed plate, so it reads as a result and not as a call to action. It stops the pulse, because motion is meant for work in progress or something that wants a click. The opening comment counts the states and lists which ones stop the pulse, so it has to be brought up to date with the fifth.

A test on an STA thread with a pumped dispatcher should pin down that the confirmation returns to idle by itself, that moving to checking, available or failed during those seconds isn't overwritten, and that the dated tooltip survives the return but disappears once an update has been announced. Callers still have to adopt the method, and I should check that none of them follows a result with an unconditional SetIdle, as that would cut the confirmation short.

@@ -1,39 +1,59 @@
 /*
- * Code-behind for a compact update-status button with four visual states: idle, checking,
- * available and failed. Each Set method rewrites the label, plate colors and tooltip together. The
- * checking and available states start a looping opacity pulse on PulseBorder, while idle and
- * failed stop it. Clicks on the inner RootButton are re-raised through the control's own Click
- * event, and the constructor starts the control in the idle state.
+ * Code-behind for a compact update-status button with five visual states: idle, checking, up to
+ * date, available and failed. Each Set method rewrites the label, plate colors and tooltip
+ * together. The checking and available states start a looping opacity pulse on PulseBorder, while
+ * the other three stop it. The up-to-date state is temporary: a timer returns the control to idle,
+ * and every other Set method cancels that timer. Clicks on the inner RootButton are re-raised
+ * through the control's own Click event, and the constructor starts the control in the idle state.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace RalmeDor.App.Features.Updates;
 
 public partial class UpdateCheckTopButton : UserControl
 {
+    // How long the up-to-date confirmation stays before the control returns to idle.
+    private static readonly TimeSpan UpToDateDuration = TimeSpan.FromSeconds(6);
+
+    private readonly DispatcherTimer _upToDateTimer = new() { Interval = UpToDateDuration };
+
+    // Time of the last check that found nothing newer. Cleared once an update is announced, so the
+    // idle tooltip never repeats an answer that has been overtaken.
+    private DateTime? _noUpdateFoundAt;
+
     public event RoutedEventHandler? Click;
 
     public UpdateCheckTopButton()
     {
         InitializeComponent();
+        _upToDateTimer.Tick += OnUpToDateTimerTick;
         SetIdle();
     }
 
     public void SetIdle()
     {
+        _upToDateTimer.Stop();
         LabelText.Text = "Check for Updates";
         PlateBorder.Background = BrushFromHex("#1400D8FF");
         PlateBorder.BorderBrush = BrushFromHex("#4400E5FF");
         RootButton.ToolTip = "Check for RalmeDor updates";
+        if (_noUpdateFoundAt is { } checkedAt)
+        {
+            // Keeps the last clean result readable after the confirmation label is gone.
+            RootButton.ToolTip = DescribeNoUpdate(checkedAt);
+        }
+
         StopPulse();
     }
 
     public void SetChecking()
     {
+        _upToDateTimer.Stop();
         LabelText.Text = "Checking...";
         PlateBorder.Background = BrushFromHex("#162B6CFF");
         PlateBorder.BorderBrush = BrushFromHex("#777ABEFF");
@@ -41,8 +61,28 @@
         StartPulse("#777ABEFF");
     }
 
+    /// <summary>
+    /// Confirms that a finished check found nothing newer, then returns to idle by itself.
+    /// </summary>
+    public void SetUpToDate()
+    {
+        // Start does nothing on a running timer, so it is stopped first to give a repeated
+        // confirmation its full duration.
+        _upToDateTimer.Stop();
+        var checkedAt = DateTime.Now;
+        _noUpdateFoundAt = checkedAt;
+        LabelText.Text = "Up to date";
+        PlateBorder.Background = BrushFromHex("#2048D68A");
+        PlateBorder.BorderBrush = BrushFromHex("#7766E0A0");
+        RootButton.ToolTip = DescribeNoUpdate(checkedAt);
+        StopPulse();
+        _upToDateTimer.Start();
+    }
+
     public void SetAvailable(string version)
     {
+        _upToDateTimer.Stop();
+        _noUpdateFoundAt = null;
         // A blank version gives the generic label; otherwise the version is trimmed, so " 1.2.0 "
         // shows as "Update 1.2.0".
         LabelText.Text = string.IsNullOrWhiteSpace(version)
@@ -56,6 +96,7 @@
 
     public void SetFailed()
     {
+        _upToDateTimer.Stop();
         LabelText.Text = "Check failed";
         PlateBorder.Background = BrushFromHex("#20FF5A5A");
         PlateBorder.BorderBrush = BrushFromHex("#77FF7777");
@@ -68,6 +109,18 @@
         // Re-raised with this control as the sender, so handlers see the user control rather than
         // the inner RootButton.
         Click?.Invoke(this, e);
+    }
+
+    private void OnUpToDateTimerTick(object? sender, EventArgs e)
+    {
+        // SetIdle also stops the timer, so each confirmation ticks only once.
+        SetIdle();
+    }
+
+    private static string DescribeNoUpdate(DateTime checkedAt)
+    {
+        // The date is included because the app can stay open past midnight.
+        return $"No newer version found as of {checkedAt:g}. Click to check again.";
     }
 
     private void StartPulse(string colorHex)
